In the follow mission the emergency warning always reads "Too Far", even when the plane has left the allowed distance by flying too close to the target. The pilot is told to do the opposite of what helps while the grace time runs out. There is also no notice beforehand: the distance readout jumps from its normal colour to the danger colour only at the limit. The warning should say which limit was crossed, and the readout should shift gradually towards the danger colour as the plane nears a limit. What counts as in range must stay as it is.

The mission asks the pilot to hold a distance strictly between minDistance and maxDistance. The present condition treats that as a yes or no question: either currentDistance is above the lower limit and below the upper one, or the else branch runs. That is enough to decide whether the plane is in range, but not enough to tell the pilot what to do about it.

The else branch writes "Too Far" into emergencyTimerText without looking at which comparison failed. With minDistance at 50 and maxDistance at 150, a plane 40 m behind the target lands in that branch because 40 is not greater than 50, and it is told it is too far away. The obvious reaction is to speed up, which makes things worse. The header describes a 30 s grace timer that is never refilled, so following the wrong advice costs time the player does not get back.

The second gap is the lack of lead time. In range the readout gets the colour normal, out of range it gets danger, and nothing lies between. At 149 m with a limit of 150 the number looks exactly as relaxed as it does at 100 m. An aeroplane cannot correct its distance instantly, so the first signal comes when the penalty has already begun.

I want one place that reads the distance and names the result. A small private enum, FollowRange, with Inside, TooClose and TooFar does that, and ReadRange returns it. It tests the same two strict comparisons first, so the set of distances that count as in range does not move. Only after that does it ask which side was crossed. Putting the in-range test first also keeps odd settings as they are: if the limits are swapped or equal, no distance is inside, just as today.

A smaller option is to leave the branches alone and choose the text inline in the else. That fixes the wording, but the colour work would then pile more arithmetic into Update. I prefer to let Update read the range and pick a branch, with ShowInRange and ShowOutOfRange holding the interface calls. Those helpers make the same calls in the same order as the present branches; only the warning text and the in-range colour are worked out differently.

For the early warning I consider using closing speed, so that the colour reflects seconds until the limit. It would be more precise in theory, but it needs the previous distance and some smoothing, since a difference between two frames is noisy, and a flickering readout is worse than none. Remaining room in metres comes straight from currentDistance and the two limits, needs no history and is easy to predict for whoever tunes the mission.

The width of the warning zone should scale with the mission. A fixed number of metres that suits a wide range would swallow a narrow one entirely. So I make it a share of the allowed range, edgeWarningFraction, at 0.2 by default and adjustable in the inspector from 0 to 0.5. At 0.5 the zones from both sides meet in the middle, which is the largest value that makes sense. At 0 the margin is zero, EdgeWarningLevel returns 0 and the readout keeps its normal colour until the limit.

Taking 50 and 150 again, the margin is 20 m. At 100 m there are 50 m of room on each side, the level is 0 and the colour is normal, as now. At 140 m the room is 10 m, the level is 0.5 and the colour is halfway between normal and danger, where the present lines still give plain normal. At 60 m the lower limit is the nearer one and gives the same 0.5. At 40 m the text becomes "Too Close" instead of "Too Far", while at 160 m it remains "Too Far".

The lower limit needs one exception. The combat scene sets maxDistance to 150 and timeToFollow to 40, and it probably leaves minDistance at zero. A distance cannot be negative, so with a minimum of zero there is no practical lower limit to run into. Without an exception the readout would turn towards danger from 30 m inwards in a mission that does not ask the pilot to keep back. EdgeWarningLevel therefore considers the lower limit only when minDistance is positive. For that scene the shading starts at 120 m and reaches its halfway point at 135 m.

The margin is worked out on every call instead of once in OnEnable. A scene that builds the mission in code assigns maxDistance on the component, and by then OnEnable has probably already run, so a stored margin would be based on the wrong limit. The cost is a subtraction and a multiplication per frame, which is not worth avoiding.

At the limits themselves the comparisons stay strict. Exactly 150 m is out of range and reads "Too Far"; exactly 50 m is out of range and now reads "Too Close". Just inside either limit the level approaches 1, so the blended colour arrives at danger as the branch changes and there is no visible jump. A plane at exactly zero distance with a zero minimum is out of range today as well, and "Too Close" is the sensible text for it.

I deliberately leave the clip call where it is, made on each pass through the out-of-range branch. Whether SoundManager restarts a clip or ignores a repeated request has to be checked there, and playing it only on the way out might turn a repeating reminder into a single one. The failure check on timerForMissionFail also keeps its place after the warning is shown. The header comment does need new wording, because it describes the warnings without a side and does not mention the shading.

Tests should pin the range reading at 40, 50, 100, 150 and 160 m with limits of 50 and 150, expecting too close twice, inside once and too far twice. For the colour they should check plain normal at 100 m and an even blend at both 60 m and 140 m. One case with a minimum of zero should confirm that 10 m still shows the normal colour, and one with edgeWarningFraction at 0 should confirm that no shading appears at 149 m.

@@ -1,8 +1,10 @@
 /*
  * Runs a follow mission in which the plane must stay strictly between minDistance and maxDistance
- * from target for timeToFollow seconds. Each frame shows the distance and the remaining time. Out
- * of range it shows warnings, plays the follow clip and drains a 30 s grace timer that is never
- * refilled, failing the mission at zero. Elapsed time counts whether in or out of range, and
+ * from target for timeToFollow seconds. Each frame shows the distance and the remaining time. The
+ * distance shades towards the danger colour as the plane nears a limit. Out of range it warns
+ * whether the plane is too close or too far, plays the follow clip and drains a 30 s grace timer
+ * that is never refilled, failing the mission at zero. Elapsed time counts whether in or out of
+ * range, and
  * reaching timeToFollow reports the result.
  */
 using System.Collections;
@@ -23,6 +25,18 @@
     public float timeToFollow=100;
     float currentDistance;
     public GameObject outOfRangeText;
+    // Share of the allowed range, measured inwards from a limit, in which the distance readout
+    // shades towards the danger colour. Zero turns the early warning off.
+    [Range(0f, 0.5f)]
+    public float edgeWarningFraction = 0.2f;
+
+    // Where the plane is in relation to the two distance limits.
+    enum FollowRange
+    {
+        Inside,
+        TooClose,
+        TooFar
+    }
 
     void OnEnable()
     {
@@ -53,23 +67,14 @@
         m_GamePlayManager.TopLeftBarInfo.text = (int)currentDistance + "m";
 	   // Shows the time left through TimeFormate, so 100 minus 40 elapsed gives 60 seconds.
 	   GamePlayManager._Instance.timeUIText.text = "" + TimeFormate.secToMinute(timeToFollow - timer);
-        if (currentDistance > minDistance && currentDistance<maxDistance)
+        FollowRange range = ReadRange(currentDistance);
+        if (range == FollowRange.Inside)
         {
-            m_GamePlayManager.emergencyTimerObject.SetActive(false);
-            outOfRangeText.SetActive(false);
-            _animatorController.SetBool("isOn", false);
-            m_GamePlayManager.TopLeftBarInfo.color = normal;
-
+            ShowInRange();
         }
         else
         {
-            m_GamePlayManager.emergencyTimerObject.SetActive(true);
-            SoundManager._Instance.PlaySoundWithClip(followTragetAudioClip);
-            m_GamePlayManager.emergencyTimerText.text = "Too Far";
-            outOfRangeText.SetActive(true);
-            _animatorController.SetBool("isOn", true);
-            m_GamePlayManager.emergencyTimer.text = "" + (int)timerForMissionFail;
-            m_GamePlayManager.TopLeftBarInfo.color = danger;
+            ShowOutOfRange(range);
 
             if (timerForMissionFail <= 0)
             {
@@ -89,6 +94,32 @@
         {
             StartCoroutine(MissionComplete(0.5f));
         }
+    }
+
+    // The limits themselves count as out of range.
+    FollowRange ReadRange(float distance)
+    {
+        if (distance > minDistance && distance < maxDistance)
+            return FollowRange.Inside;
+        if (distance <= minDistance)
+            return FollowRange.TooClose;
+        return FollowRange.TooFar;
+    }
+
+    // Gives 0 while the plane is well inside the range and rises to 1 at the nearer limit.
+    float EdgeWarningLevel(float distance)
+    {
+        // Worked out on each call because the limits may be assigned after the mission is enabled.
+        float margin = (maxDistance - minDistance) * edgeWarningFraction;
+        if (margin <= 0)
+            return 0;
+
+        float room = maxDistance - distance;
+        // Without a positive minimum there is no lower limit to run into.
+        if (minDistance > 0)
+            room = Mathf.Min(room, distance - minDistance);
+
+        return 1 - Mathf.Clamp01(room / margin);
     }
 
     private void OnDisable()
@@ -131,6 +162,26 @@
         MissionCompleteManager._instance.MISSION_COMPLETE(isFirstObjCompleted, isSecondObjCompleted, isThirdObjCompleted, 3);
     }
 
+    void ShowInRange()
+    {
+        m_GamePlayManager.emergencyTimerObject.SetActive(false);
+        outOfRangeText.SetActive(false);
+        _animatorController.SetBool("isOn", false);
+        m_GamePlayManager.TopLeftBarInfo.color = Color.Lerp(normal, danger, EdgeWarningLevel(currentDistance));
+    }
+
+    // Names the limit that was crossed, so the pilot knows whether to drop back or catch up.
+    void ShowOutOfRange(FollowRange range)
+    {
+        m_GamePlayManager.emergencyTimerObject.SetActive(true);
+        SoundManager._Instance.PlaySoundWithClip(followTragetAudioClip);
+        m_GamePlayManager.emergencyTimerText.text = range == FollowRange.TooClose ? "Too Close" : "Too Far";
+        outOfRangeText.SetActive(true);
+        _animatorController.SetBool("isOn", true);
+        m_GamePlayManager.emergencyTimer.text = "" + (int)timerForMissionFail;
+        m_GamePlayManager.TopLeftBarInfo.color = danger;
+    }
+
     void MissionFailed()
     {
 		MissionFailedManager._instance.MissionFailed(string.Empty , m_aeroplane);
